A player who has not unlocked magic gets a warning in the blank tablet's tooltip and is refused when they try to use it. The held interaction help is not tied to the unlock, though, so the game can still advertise actions that will only be refused. While the local player's flag is unset, the tablet should offer no interaction help. Once magic is unlocked, the inherited help should appear as usual. Tooltip, help and use should all follow one reading of the flag, so they cannot drift apart. Tooltip texts and the refusal message stay as they are.

The tablet reacts to the magic-unlock flag in two places today. `GetHeldItemInfo` reads the local player's watched attributes and puts a warning at the top of the tooltip when the flag is false. `OnHeldInteractStart` reads the acting entity's attributes, sends the "beyond your comprehension" message and returns before the base call. Interaction help is a third thing the player sees while holding the item, and the class leaves it to whatever `ItemFlint` provides. That probably includes a knapping hint, which a locked player cannot act on.

The two existing checks are also written differently. The tooltip repeats the attribute key as a literal, and the comment above `IsMagicUnlockedTextOnly` asks maintainers to keep both copies in step. The interaction check calls `HasAttribute` twice and then `GetBool`, although `GetBool` with a false default already covers the absent case. Adding a third check in either style would mean one more copy to maintain, so I want a single reading of the flag before I add the help behaviour.

I split that reading into two small protected methods, because the two callers ask about different entities. `IsMagicUnlocked` takes an `EntityAgent` and suits `OnHeldInteractStart`, where the acting entity matters and the code may run on either side. `IsLockedForLocalPlayer` gets the player from the client API and suits the tooltip and the help, neither of which receives an entity. Using the local player inside `OnHeldInteractStart` would be wrong, since a server has no local player and the acting entity need not be the local one.

For the help itself I override `GetHeldInteractionHelp` and return an empty array when the local player is locked. I considered filtering the inherited entries instead, but `OnHeldInteractStart` returns before any base handling for a locked player, so an interaction started through it has no chance to run. Picking out entries would also tie this class to the details of the base list. An empty array is safer than null, because whatever draws the help probably iterates over the result.

Take a player whose attributes do not contain `entitybehavior-player-ismagicunlocked_rm`. At present the first half of the interaction condition is true, so the message is sent and the method returns, while the help is still the full inherited list. With the new code `IsMagicUnlocked` gives false, the same message is sent, and the help has length 0. If the attribute is present and true, both halves of the old condition are false and the base call runs. The new condition is also false, the base call still runs, and the help is the inherited array.

On a server `api` is not an `ICoreClientAPI`, so `IsLockedForLocalPlayer` returns false and the help falls through to the base. The tooltip keeps its `world.Side.IsClient()` test, so the server path there is unchanged. One timing question remains: if the client only asks for the help when the active slot changes, a player who unlocks magic while holding the tablet may have to reselect it before the hints appear. That still has to be checked in the game, and I would accept it, because the tablet itself works as soon as the flag reaches the entity. The comment about keeping two strings in step stops being true, so it has to be rewritten, and the summary at the top should mention the help.

Tests should cover the flag in three states: absent, false and true. For the first two, the help is empty, the tooltip starts with the warning, and starting an interaction leaves `handling` untouched. For the true state, the help equals what `ItemFlint` returns and the interaction reaches the base method. One more case should call the help with a server API and expect the inherited list.

@@ -1,8 +1,9 @@
 /*
  * Restricts a flint-based blank tablet to players whose magic-unlock watched attribute is true.
  * The client tooltip shows a warning or a code-keyed description above the base flint info,
- * depending on the local player's flag. Starting an interaction checks the acting entity's flag
- * instead and either messages the player or falls through to ItemFlint.
+ * depending on the local player's flag, and the held interaction help stays empty while that flag
+ * is unset. Starting an interaction checks the acting entity's flag instead and either messages
+ * the player or falls through to ItemFlint.
  */
 using dravolor.src.system;
 using System.Text;
@@ -16,21 +17,32 @@
   public class ItemToolBlankTabletFlintRM : ItemFlint {
     public static string NAME { get; } = "ItemToolBlankTabletFlintRM";
     /// <summary>
-    /// Shared with GetHeldItemInfo only by value, since that method uses the literal string, so
-    /// keep both in step.
+    /// Watched attribute behind every unlock check in this class. Read it through IsMagicUnlocked.
     /// </summary>
     protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
     public ItemToolBlankTabletFlintRM() { }
+
+    /// <summary>
+    /// An absent flag counts as locked.
+    /// </summary>
+    protected bool IsMagicUnlocked(EntityAgent entity) {
+      return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+    }
+
+    /// <summary>
+    /// Only a client has a local player, so this is always false on the server.
+    /// </summary>
+    protected bool IsLockedForLocalPlayer() {
+      return api is ICoreClientAPI capi && !IsMagicUnlocked(capi.World.Player.Entity);
+    }
 
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo) {
       string ID1 = inSlot.Itemstack.Collectible.FirstCodePart();
       string ID2 = inSlot.Itemstack.Collectible.FirstCodePart(1);
 
       if (world.Side.IsClient()) {
-        ICoreClientAPI capi = api as ICoreClientAPI;
-        if (!capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
-        {
+        if (IsLockedForLocalPlayer()) {
           dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
           dsc.AppendLine(Lang.Get(" "));
 
@@ -46,10 +58,20 @@
 
       base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
     }
+    public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot) {
+      // OnHeldInteractStart returns before the base flint handling for a locked player, so the
+      // inherited interactions are not offered either.
+      if (IsLockedForLocalPlayer()) {
+        return new WorldInteraction[0];
+      }
+
+      return base.GetHeldInteractionHelp(inSlot);
+    }
+
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling) {
       // An absent or false flag triggers the message, and the early return keeps base flint
       // handling from starting.
-      if (!byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) && !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))) {
+      if (!IsMagicUnlocked(byEntity)) {
         RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
 
         return;
